LocalPositionConstraint can take its clamp limits from two transforms or from vectors. SetLimits, SetMin and SetMax have no effect on the limits when the component is set up to use transforms: clamping is switched on, but the values passed in are silently ignored. A limit set from code should apply in that setup too. If only one side is set, the other should keep following its transform. While the game runs, the inspector should show a vector limit once it is in force. Components that never call these methods, or that use plain vectors, must behave as they do now.

The three setters promise more than they deliver. SetLimits, SetMin and SetMax each store their argument in minPosition or maxPosition and then set useMinMaxPosition to true, so a caller reasonably expects the object to stay within the new limit from the next Update on. That only holds when useTransformsForMinMax is false. When it is true, Update takes the other branch, builds both bounds from minTransform and maxTransform, and never looks at the vectors.

The failure is silent. Nothing is thrown, the public field holds the new value, and clamping may even start because of the call, only against the wrong bounds. The caller cannot detect or correct this either, because useTransformsForMinMax is private and no setter touches it. Syringe calls SetMax with computed vectors, so limits set from code are a real use of this component. Whether any object there is configured with transforms still has to be checked.

Take an object without a parent, with minTransform at (-1, -1, -1), maxTransform at (5, 5, 5), and transforms selected. A caller runs SetMax with (2, 2, 2) while the local position is (4, 0, 0). Today maxPosition becomes (2, 2, 2), but Update clamps x between -1 and 5 and leaves it at 4. With the new lines the upper bound is maxPosition, the lower bound is still the transform's, and x becomes 2 while y and z stay at 0.

The smallest fix would be to clear useTransformsForMinMax in every setter. For SetLimits that would be enough, since both sides are replaced. For SetMin or SetMax it would be wrong: the side the caller did not mention would jump from its transform to whatever the matching vector holds, which by default is float.MinValue or float.MaxValue. In the example, setting only the maximum would quietly remove the minimum of -1.

I could repair that by copying the untouched transform's current position into its vector before switching over. That keeps the bound at the moment of the call but freezes it there. Today the transforms are read on every Update, so a moving marker moves the limit with it. A caller who changes the maximum has no reason to expect the minimum to stop following its marker, so a snapshot would swap one surprise for another.

So the source of each bound should be decided per side. I keep two private flags, minSetByCode and maxSetByCode, which the setters raise for the sides they write. Two small properties, MinFromTransform and MaxFromTransform, combine them with useTransformsForMinMax. A side is read from its transform only if transforms are selected and no setter has replaced that side. Update then picks localMin and localMax separately and clamps once, which also removes the duplicated set of three Clamp calls.

The conversion into the parent's space has to stay exactly as it is, because localPosition is what gets clamped. It is currently written out twice, once per transform, and moves into one helper, ToParentSpace, with the same test for a missing parent. Vectors are not converted, because they are already compared directly with the local position today. A limit passed to SetMax is therefore a local coordinate in either setup, which matches how the vector branch has always treated it.

With transforms off, both properties are false whatever the flags say, so the bounds are minPosition and maxPosition as before. With transforms on and no setter called, both are true and both bounds come from the transforms as before. If SetLimits is called, neither transform is read any more, which is right because neither matters at that point. Code that assigns minPosition or maxPosition directly raises no flag, so in transform mode such an assignment is still ignored. I leave that alone because the fields are also the inspector's stored values, and a write to them does not say that the transform should be overridden.

The inspector needs to agree with this. Both vectors are hidden by HideIf on useTransformsForMinMax, so during play a limit set from code would be in force but invisible. Pointing each HideIf at the matching property shows the vector as soon as its side is replaced. NaughtyAttributes accepts a boolean property as a condition as well as a field. Outside play mode the flags are false unless something calls a setter there, so the vectors normally appear and disappear exactly as they do now.

I keep the flags out of serialization. They describe something that happened at run time, and writing them into scenes or prefabs would let a stale override survive unnoticed. The cost is that a copy made with Instantiate starts with the flags down and follows its transforms until a setter is called on it. That is the same source of limits such a copy uses today, so nothing gets worse. There is also no way back to the transform once a side is replaced, and nothing in the request asks for one.

One risk remains with mixed sources. If a caller sets a maximum below the minimum transform's coordinate, Mathf.Clamp receives reversed bounds and the result can alternate between them from one Update to the next. The vector branch already has this property when its bounds are reversed, so I do not add a rule for it here. It does mean that any transform-based object whose SetMax call was previously ignored deserves a look, since the call now takes effect on all three axes.

A test should pin the per-side behaviour. With the markers above, SetMax to (2, 2, 2) must bring x from 4 to 2, while a position of -3 must still stop at -1. Moving minTransform to x = 0 afterwards must raise the lower bound to 0, which proves that side is still followed. SetMin deserves the mirrored case, and SetLimits should ignore both markers. A last check should run the component in each setup without any setter call and expect today's bounds, including under a scaled parent so that the conversion is covered.

@@ -2,7 +2,8 @@
  * Constrains the local position every frame. Frozen axes are reset to the position recorded at
  * Start. When limits are on, each axis is then clamped between a minimum and maximum, given either
  * as vectors or as two transforms converted into the parent's space. SetNewPos moves the object
- * and the frozen reference together; SetLimits, SetMin and SetMax also switch clamping on.
+ * and the frozen reference together; SetLimits, SetMin and SetMax also switch clamping on, and
+ * each side they set replaces the transform for that side.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -11,10 +12,10 @@
 {
     [SerializeField] public bool freezeX, freezeY, freezeZ, useMinMaxPosition;
 
-    [HideIf(nameof(useTransformsForMinMax))]
+    [HideIf(nameof(MinFromTransform))]
     [SerializeField] public Vector3 minPosition = new(float.MinValue, float.MinValue, float.MinValue);
 
-    [HideIf(nameof(useTransformsForMinMax))]
+    [HideIf(nameof(MaxFromTransform))]
     [SerializeField] public Vector3 maxPosition = new(float.MaxValue, float.MaxValue, float.MaxValue);
 
     /// <summary>
@@ -24,6 +25,14 @@
 
     [ShowIf(nameof(useMinMaxPosition))]
     [SerializeField] private bool useTransformsForMinMax;
+
+    /// <summary>
+    /// Raised by the setters for each side they write; that side then ignores its transform.
+    /// </summary>
+    private bool minSetByCode, maxSetByCode;
+
+    private bool MinFromTransform => useTransformsForMinMax && !minSetByCode;
+    private bool MaxFromTransform => useTransformsForMinMax && !maxSetByCode;
 
     [ShowIf(nameof(useTransformsForMinMax))]
     [SerializeField] private Transform minTransform;
@@ -58,28 +67,26 @@
 
         if (useMinMaxPosition)
         {
-            if (useTransformsForMinMax==true)
-            {
-                // The transforms' positions are brought into the parent's space so they compare
-                // with localPosition; without a parent, world space is already that space.
-                Vector3 localMinTransform = transform.parent != null ? transform.parent.InverseTransformPoint(minTransform.position) : minTransform.position;
-                Vector3 localMaxTransform = transform.parent != null ? transform.parent.InverseTransformPoint(maxTransform.position) : maxTransform.position;
-                
-                // Each axis is clamped on its own, so the box runs between the two transforms'
-                // coordinates on every axis.
-                newPos.x = Mathf.Clamp(newPos.x, localMinTransform.x, localMaxTransform.x);
-                newPos.y = Mathf.Clamp(newPos.y, localMinTransform.y, localMaxTransform.y);
-                newPos.z = Mathf.Clamp(newPos.z, localMinTransform.z, localMaxTransform.z);
-            }
-            else
-            {
-                newPos.x = Mathf.Clamp(newPos.x, minPosition.x, maxPosition.x);
-                newPos.y = Mathf.Clamp(newPos.y, minPosition.y, maxPosition.y);
-                newPos.z = Mathf.Clamp(newPos.z, minPosition.z, maxPosition.z);
-            }
+            // The source is chosen per side, so a limit set from code can be combined with a
+            // transform that is still followed on the other side.
+            Vector3 localMin = MinFromTransform ? ToParentSpace(minTransform) : minPosition;
+            Vector3 localMax = MaxFromTransform ? ToParentSpace(maxTransform) : maxPosition;
+
+            // Each axis is clamped on its own, so the box runs between the two limits'
+            // coordinates on every axis.
+            newPos.x = Mathf.Clamp(newPos.x, localMin.x, localMax.x);
+            newPos.y = Mathf.Clamp(newPos.y, localMin.y, localMax.y);
+            newPos.z = Mathf.Clamp(newPos.z, localMin.z, localMax.z);
         }
        
        transform.localPosition = newPos;
+    }
+
+    private Vector3 ToParentSpace(Transform limit)
+    {
+        // The limit's position is brought into the parent's space so it compares with
+        // localPosition; without a parent, world space is already that space.
+        return transform.parent != null ? transform.parent.InverseTransformPoint(limit.position) : limit.position;
     }
 
     public void SetNewPos(Vector3 newPos)
@@ -94,19 +101,29 @@
     {
         this.minPosition=minPosition;
         this.maxPosition=maxPosition;
+        minSetByCode=true;
+        maxSetByCode=true;
 
         useMinMaxPosition=true;
     }
 
+    /// <summary>
+    /// Sets the minimum in local space; the maximum keeps its current source.
+    /// </summary>
     public void SetMin(Vector3 minPosition)
     {
         this.minPosition=minPosition;
+        minSetByCode=true;
         useMinMaxPosition=true;
     }
 
+    /// <summary>
+    /// Sets the maximum in local space; the minimum keeps its current source.
+    /// </summary>
     public void SetMax(Vector3 maxPosition)
     {
         this.maxPosition=maxPosition;
+        maxSetByCode=true;
         useMinMaxPosition=true;
     }
 }
